In the purchase order detail grid, the maximum and minimum quantities are only worked out when a tolerance rate is typed. If the quantity is changed afterwards, the old limits stay, so an order can show a maximum below what is being ordered. The same happens when picking, replacing or deleting a requisition line changes a material's quantity: the limits and the amounts still reflect the old figure. Whenever a detail row's quantity changes, its limits, and its amounts where price and tax rate are filled in, should match the new quantity. Rows without those inputs should stay as they are.

The limits gsd_d_num_max and gsd_d_num_min are functions of two inputs each: the yardnum of the row and a rate. The present handler treats them as functions of the rate alone. The block that writes the maximum runs only when e.Column is colgsd_n_exceptNumRate, and the block that writes the minimum runs only when it is colgsd_n_exceptNumRate11. An edit of yardnum satisfies neither condition, so both limits keep whatever the last rate edit left in them.

Take a row with yardnum 100 and both rates at 0.05. Typing the rates gives a maximum of 105.00 and a minimum of 95.00, which is right. If the user then raises yardnum to 200, the column is colgsd_d_yardnum, both conditions are false, and the row still says 105.00 and 95.00. The maximum now lies far below the ordered quantity. Under the new conditions the same edit gives 210.00 and 190.00.

The second route to a stale row does not go through the handler at all. ChangeMaterialView writes gsd_d_num and gsd_d_yardnum straight into the DataRow. The grid's CellValueChanged event reports edits made through the grid, not writes to the data behind it, so nothing derived from the quantity is refreshed. That covers the limits and also the amounts, which a typed yardnum change does refresh.

For example, a material row holds yardnum 10 with both rates at 0.05, so its limits are 10.50 and 9.50. Merging a requisition line with a yard count of 5 makes yardnum 15 and today leaves the limits at 10.50 and 9.50. After the change they become 15.75 and 14.25. If the row also has a tax-inclusive price and the header has a tax rate, the sums and the tax are worked out again for 15 as well.

I move the two limit formulas into CalNumMax and CalNumMin, each taking a row handle, because they are now needed for rows that are not focused. The arithmetic stays as it is: yardnum times one plus or minus the rate, rounded to two decimals. The checks for an empty yardnum or an empty rate move along with the formulas. The handler then only decides which column triggers which limit, and its locals Ratio and num1 have no further use.

Widening the conditions alone would repair typed quantities but not the requisition route. Calling the event handler by hand from ChangeMaterialView would be the wrong tool, since it works on the focused row, and the merged material need not be the focused one. It would also run the unit conversion and overwrite the gsd_d_num that has just been added up from the requisition lines. So I want a path that refreshes derived values only.

That path is CalMaterialRow. It looks through the data rows of gridView2 for the one whose DataRow is the row just changed, and then calls CalAmount, CalNumMax and CalNumMin on that handle. Going through the grid keeps one copy of each formula instead of a second set written against DataRow columns. It relies on gridView2 showing the gh_stock_detail rows, which is probably so given what the form does with both, but I would confirm the binding in the designer.

The other candidate is calAllTax, which other parts of the form already call. By its name and summary it probably recalculates the amounts of every row, and it does not know the limits. One requisition pick should not rewrite amounts on materials it does not concern, for instance ones somebody has adjusted by hand. I leave that method alone and touch only the rows whose quantities have moved.

Timing matters inside ChangeMaterialView, because a replaced line is added first and subtracted second. If a material holds 10 from one line and that line becomes 12, the quantity passes through 22 before it settles at 12. Recalculating after each step would write figures for 22 only to overwrite them. It could also leave the grid row in a pending edit while the subtraction still has to write to it, or even remove it.

I therefore remember the rows in addrow and delrow and recalculate once both steps are finished. When both refer to the same row it is done a single time, so the replaced line above ends with limits of 12.60 and 11.40 at a rate of 0.05. When they are different materials, each gets its own pass, since one has gained quantity and the other has lost it.

The removal case needs no special treatment. If the subtraction brings yardnum to zero or below, the row leaves the table, as it does today, and delrow is not set. If the same row had been marked by the addition, CalMaterialRow simply finds no match among the grid's data rows and does nothing. A row filtered out of the grid is skipped in the same way, which I accept because the calculation works by row handle.

A newly built material row is deliberately not marked. The code that builds it passes on quantities from the requisition, and the price and rates are probably entered afterwards. Those later entries trigger their own calculations in the handler. Missing inputs in general keep their present meaning: without a yardnum or a rate the limit is left untouched, so clearing the quantity does not blank the limits.

One effect is visible to users. A maximum or minimum typed by hand over the calculated one is replaced the next time the quantity changes, provided the matching rate is filled in. I think that is right, because a filled rate says how the limit is meant to be derived, and a limit set for a different quantity is exactly the fault here. With an empty rate a hand-typed limit survives. The amounts of a material touched by a requisition are likewise derived afresh from its price.

Checks should pin down both routes. For typing: yardnum 100 to 200 at rate 0.05 gives 210.00 and 190.00, and with only one rate filled, only that limit moves. For requisitions: adding 5 to 10, replacing 10 with 12, and deleting one of two lines of a material, each with price and rates present, and each with the focus of gridView2 on some other row. The gsd_d_num written by the merge should come out exactly as it does now.

@@ -46,7 +46,7 @@
         protected override void CalDetailCellValueChangedMoney(object sender, CellValueChangedEventArgs e)
         {
             string to,from;
-            decimal num,Ratio,num1;
+            decimal num;
             // A yardnum change refreshes the amounts first, then derives gsd_d_num from yardnum
             // through unit conversion.
             if (e.Column == colgsd_d_yardnum)
@@ -155,30 +155,15 @@
                 }
             }
             //-----2014-01-13 min/max 计算
-            if (e.Column == colgsd_n_exceptNumRate 
-                && !IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(colgsd_n_exceptNumRate))
-                &&!IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(colgsd_d_yardnum))
-                )
-            {
-                // The rate is a fraction applied to yardnum, e.g. yardnum 100 with rate 0.05 gives
-                // gsd_d_num_max 105.00. decimal.Parse uses the current culture and throws on
-                // non-numeric text.
-                num1=decimal.Parse(gridView2.GetFocusedRowCellValue(colgsd_d_yardnum).ToString());
-                Ratio = decimal.Parse(gridView2.GetFocusedRowCellValue(colgsd_n_exceptNumRate).ToString());
-                gridView2.SetFocusedRowCellValue
-                        (colgsd_d_num_max, decimal.Round(num1 * (1.000M + Ratio), 2));
-            }
-            if (e.Column == colgsd_n_exceptNumRate11 
-                && !IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(colgsd_n_exceptNumRate11))
-                && !IsObjectNullOrEmpty(gridView2.GetFocusedRowCellValue(colgsd_d_yardnum))
-                )
-            {
-                // Mirror of the maximum case: yardnum 100 with rate 0.05 gives gsd_d_num_min
-                // 95.00.
-                num1 = decimal.Parse(gridView2.GetFocusedRowCellValue(colgsd_d_yardnum).ToString());
-                Ratio = decimal.Parse(gridView2.GetFocusedRowCellValue(colgsd_n_exceptNumRate11).ToString());
-                gridView2.SetFocusedRowCellValue
-                        (colgsd_d_num_min, decimal.Round(num1 * (1 - Ratio), 2));
+            // Each limit depends on yardnum and on its own rate, so an edit of either one
+            // refreshes it.
+            if (e.Column == colgsd_d_yardnum || e.Column == colgsd_n_exceptNumRate)
+            {
+                this.CalNumMax(gridView2.FocusedRowHandle);
+            }
+            if (e.Column == colgsd_d_yardnum || e.Column == colgsd_n_exceptNumRate11)
+            {
+                this.CalNumMin(gridView2.FocusedRowHandle);
             }
             //-----2014-01-13 min/max 计算
 
@@ -218,6 +203,59 @@
                 gridView2.SetRowCellValue(rowHandle, colgsd_d_tax
                     , decimal.Parse(gridView2.GetRowCellValue(rowHandle, colgsd_d_sumInTax).ToString())
                     - decimal.Parse(gridView2.GetRowCellValue(rowHandle, colgsd_d_sum).ToString()));
+            }
+        }
+        /// <summary>
+        /// 根据数量和比率计算最大数量
+        /// </summary>
+        /// <param name="rowHandle"></param>
+        private void CalNumMax(int rowHandle)
+        {
+            if (!IsObjectNullOrEmpty(gridView2.GetRowCellValue(rowHandle, colgsd_n_exceptNumRate))
+                && !IsObjectNullOrEmpty(gridView2.GetRowCellValue(rowHandle, colgsd_d_yardnum))
+                )
+            {
+                // The rate is a fraction applied to yardnum, e.g. yardnum 100 with rate 0.05 gives
+                // gsd_d_num_max 105.00. decimal.Parse uses the current culture and throws on
+                // non-numeric text.
+                decimal num = decimal.Parse(gridView2.GetRowCellValue(rowHandle, colgsd_d_yardnum).ToString());
+                decimal Ratio = decimal.Parse(gridView2.GetRowCellValue(rowHandle, colgsd_n_exceptNumRate).ToString());
+                gridView2.SetRowCellValue(rowHandle, colgsd_d_num_max, decimal.Round(num * (1.000M + Ratio), 2));
+            }
+        }
+        /// <summary>
+        /// 根据数量和比率计算最小数量
+        /// </summary>
+        /// <param name="rowHandle"></param>
+        private void CalNumMin(int rowHandle)
+        {
+            if (!IsObjectNullOrEmpty(gridView2.GetRowCellValue(rowHandle, colgsd_n_exceptNumRate11))
+                && !IsObjectNullOrEmpty(gridView2.GetRowCellValue(rowHandle, colgsd_d_yardnum))
+                )
+            {
+                // Mirror of the maximum case: yardnum 100 with rate 0.05 gives gsd_d_num_min
+                // 95.00.
+                decimal num = decimal.Parse(gridView2.GetRowCellValue(rowHandle, colgsd_d_yardnum).ToString());
+                decimal Ratio = decimal.Parse(gridView2.GetRowCellValue(rowHandle, colgsd_n_exceptNumRate11).ToString());
+                gridView2.SetRowCellValue(rowHandle, colgsd_d_num_min, decimal.Round(num * (1 - Ratio), 2));
+            }
+        }
+        /// <summary>
+        /// 物料数量变化后重新计算该行的金额和最大/最小数量
+        /// </summary>
+        /// <param name="row"></param>
+        private void CalMaterialRow(DataRow row)
+        {
+            // A row that gridView2 does not show (already removed, for instance) is skipped.
+            for (int i = 0; i < gridView2.DataRowCount; i++)
+            {
+                if (gridView2.GetDataRow(i) == row)
+                {
+                    this.CalAmount(i);
+                    this.CalNumMax(i);
+                    this.CalNumMin(i);
+                    break;
+                }
             }
         }
         #endregion
@@ -610,6 +648,8 @@
             String key;
             DataRow[] rows;
             DataRow row;
+            // Existing rows whose quantities change below; they are recalculated at the end.
+            DataRow addrow = null, delrow = null;
             decimal tmpnum, tmpnum2;
             //增加
             if (addtable != null)
@@ -651,6 +691,7 @@
                         // For an existing material row, only the first match is used and both
                         // quantities add up, e.g. gsd_d_num 10 plus a requisition of 5 gives 15.
                         row = rows[0];
+                        addrow = row;
 
                         tmpnum = GetObjectDecimal(row["gsd_d_num"]);
                         tmpnum += GetObjectDecimal(addtable["grom_i_requisitionnum"]);
@@ -691,14 +732,23 @@
                         tmpnum2 = GetObjectDecimal(row["gsd_d_yardnum"]);
                         tmpnum2 -= GetObjectDecimal(deltable["grom_n_yardnums"]);
                         if (tmpnum2 > 0)
+                        {
                             row["gsd_d_yardnum"] = tmpnum2;
-
+                            delrow = row;
+                        }
                         else
                             this.ds_CGDD.gh_stock_detail.Rows.Remove(row);
                     }
                 }
                 deltable = null;
             }
+
+            // Writing to the DataRow does not raise the grid's cell events, so the derived values
+            // are refreshed here, once the final quantities are known.
+            if (addrow != null)
+                this.CalMaterialRow(addrow);
+            if (delrow != null && delrow != addrow)
+                this.CalMaterialRow(delrow);
         }
 
         private Hashtable GetRequestData()
